The escape and swipe tests on the world select screen can pass without testing anything. If the click on a world never opens the level box, the box stays at its closed height and "Escape closes the box" still passes. The swipe test would also pass if pressing and releasing a world never opened it at all. The "whichever script runs first" test only covers one update order, and it leaves its helper running after it finishes.

Each test should prove the state it starts from, cover both update orders, and clean up after itself.

Both escape tests click World1, wait a second and press Escape. Neither checks that the box actually opened before Escape goes in. Afterwards they assert that the box sits at 21.7, which the tap test's comment gives as the closed position, and that nothing was logged under "[scene]". Suppose the click misses, or the world stops opening on click. The box then never leaves 21.7, Escape has nothing to close and the screen has nothing to do. So `Assert.Equal(21.7f, Box().localPosition.y, 3)` and `Assert.False(play.Logged("[scene]"))` both succeed. The tests are meant to pin down "close first, leave later", but today they also pass when nothing opens at all.

The fix is to check the open state before pressing Escape. The tap test already says an open box sits at y 7..8, so `Assert.InRange(Box().localPosition.y, 7, 8)` is the check. For the first escape test I split the single `Do` chain in two: the click and the one-second wait run, then the assertion, then Escape and the 1.5-second wait. The timings stay the same. Only an assertion is inserted between them.

Concrete case: a broken click leaves y at 21.7. Today that passes both escape tests. With the new precondition, `InRange(21.7, 7, 8)` fails straight away, which is what should happen. A working click gives a value between 7 and 8, so the precondition holds and the rest runs as before.

Escape should also undo everything the back button undoes. The tap test checks that the back button re-enables the strip (`Strip().enabled`). The escape tests only check the box height, so a box that slides away but leaves the strip frozen would go unnoticed. I add `Assert.True(Strip().enabled)` after Escape in both escape tests.

The ordering test has two problems. First, its name says "whichever script runs first", but the helper only ever drives the world's Update ahead of the screen's, so the reverse order is never tried. Second, the helper goes onto SoundManager's object and is never removed. That object probably outlives the scene, as sound managers usually do. If so, the component keeps calling `world.gameObject.SendMessage("Update")` into later tests after the world it points at has been destroyed with the old scene. That would throw every frame, or drive a stale object, in tests that have nothing to do with it.

For the order, I generalise the nested helper so it holds a `GameObject` target instead of a `WorldItem`, and call it `UpdatesFirst`. It is private to the test class, so nothing else depends on the old name. The test becomes a Theory with two inline paths. "WorldSelectScreen/Content/World1" reproduces today's case. "WorldSelectScreen" drives the screen's Update first instead. The screen's Escape handling is probably on that object, since the screen is what leaves for the main menu.

SendMessage calls Update on every component of the target, so the scrollable area may also tick an extra time per frame. That is acceptable here: the assertions are about the box height, the strip being enabled and the absence of a scene load, none of which should depend on an extra scroll tick. The precondition check also goes into this test before the helper is attached.

For cleanup, the Escape step and its assertions go in a try block, and `Object.Destroy(helper)` runs in a finally. The helper then goes away whether the assertions pass or throw. `Object` resolves to UnityEngine's type because UnityEngine is imported and System is not, so no new using is needed. Destroy takes effect at the end of the frame, which is well before the next test builds its scene. Removing the helper fully is cleaner than making it skip a missing target, because a leftover component could still disturb update order elsewhere.

The swipe test has the same blind spot. It calls `OnDown` and `OnRelease` directly around a three-unit move and asserts nothing opened. If those direct calls never open a world under any circumstances, the test passes for the wrong reason. I add a companion Fact that uses the same setup: "move 0 7", then `OnDown` and `OnRelease` with no move in between, then a one-second wait, the same wait the tap test uses. It expects a tap: the title log "InnerContainer/Title/front: World 1", `zoomedToLevelSelect` true, and the box in 7..8. Together the two tests pin the threshold from both sides. I also assert in the swipe test that the strip is still enabled, because a swipe must not freeze scrolling the way an open box does.

No existing check is loosened. The tap test and the layer Theory stay as they are. The file's header comment describes the suite, so I update it to say the escape checks start from an open box and that a press and release in place does open a world while a swipe does not.

@@ -1,8 +1,9 @@
 /*
  * Checks the world select screen. Tapping a world opens its level box and stops the strip from
  * scrolling, while the back button closes the box. Escape closes an open box before it leaves for
- * the main menu, whichever script updates first. A swipe across a world does not open it, and the
- * world's layers spread apart as the strip scrolls. Box and Strip fetch the level box transform
+ * the main menu, whichever script updates first, and the box is checked to be open beforehand. A
+ * swipe across a world does not open it while a press and release in place does, and the world's
+ * layers spread apart as the strip scrolls. Box and Strip fetch the level box transform
  * and the scrollable strip.
  */
 using UnityEngine;
@@ -33,9 +34,13 @@
 
 	[Fact]
 	public void EscapeClosesTheBoxFirstThenLeavesForTheMainMenu() {
-		// The first Escape only closes the box.
-		Play play = Play.WorldSelect().Do("wait 0.1", "click WorldSelectScreen/Content/World1", "wait 1", "key Escape", "wait 1.5");
+		Play play = Play.WorldSelect().Do("wait 0.1", "click WorldSelectScreen/Content/World1", "wait 1");
+		// The box must really be open, or a box that never moved would pass the checks below.
+		Assert.InRange(Box().localPosition.y, 7, 8);
+		// The first Escape only closes the box and lets the strip scroll again.
+		play.Do("key Escape", "wait 1.5");
 		Assert.Equal(21.7f, Box().localPosition.y, 3);
+		Assert.True(Strip().enabled);
 		Assert.False(play.Logged("[scene]"));
 		play.Do("key Escape", "wait 0.5");
 		Assert.False(play.Logged("[scene]"));
@@ -45,24 +50,35 @@
 		Assert.Equal(1, play.Count("[scene] load main"));
 	}
 
-	// Scripts run in no set order; here the world's Update comes ahead of the screen's.
-	class WorldUpdatesFirst : MonoBehaviour {
-		public WorldItem world;
+	// Scripts run in no set order; this helper lets the target's Update come ahead of the other one.
+	class UpdatesFirst : MonoBehaviour {
+		public GameObject target;
 		/// <summary>
-		/// SendMessage calls the world's own Update from this component's Update.
+		/// SendMessage calls the target's own Update from this component's Update.
 		/// </summary>
-		void Update() { world.gameObject.SendMessage("Update"); }
+		void Update() { target.SendMessage("Update"); }
 	}
 
-	[Fact]
-	public void EscapeOnTheBoxOnlyClosesItWhicheverScriptRunsFirst() {
+	// Either the world's Update or the screen's is driven ahead of the other one.
+	[Theory]
+	[InlineData("WorldSelectScreen/Content/World1")]
+	[InlineData("WorldSelectScreen")]
+	public void EscapeOnTheBoxOnlyClosesItWhicheverScriptRunsFirst(string first) {
 		Play play = Play.WorldSelect().Do("wait 0.1", "click WorldSelectScreen/Content/World1", "wait 1");
+		Assert.InRange(Box().localPosition.y, 7, 8);
 		// The helper goes on SoundManager's object; even so, Escape must only close the box and
-		// load no scene.
-		GameObject.Find("SoundManager").AddComponent<WorldUpdatesFirst>().world = GameObject.Find("WorldSelectScreen/Content/World1").GetComponent<WorldItem>();
-		play.Do("key Escape", "wait 1.5");
-		Assert.Equal(21.7f, Box().localPosition.y, 3);
-		Assert.False(play.Logged("[scene]"));
+		// load no scene. That object may outlive the scene, so the helper is always removed again
+		// and cannot keep driving an object of a scene that is gone.
+		UpdatesFirst helper = GameObject.Find("SoundManager").AddComponent<UpdatesFirst>();
+		helper.target = GameObject.Find(first);
+		try {
+			play.Do("key Escape", "wait 1.5");
+			Assert.Equal(21.7f, Box().localPosition.y, 3);
+			Assert.True(Strip().enabled);
+			Assert.False(play.Logged("[scene]"));
+		} finally {
+			Object.Destroy(helper);
+		}
 	}
 
 	[Fact]
@@ -77,6 +93,21 @@
 		play.Do("wait 0.5");
 		Assert.False(play.Logged("World 1"));
 		Assert.False(world.zoomedToLevelSelect);
+		Assert.True(Strip().enabled);
+	}
+
+	[Fact]
+	public void PressAndReleaseWithoutMovingOpensTheWorld() {
+		// The same direct calls with no pointer move in between are a tap, so the swipe case above
+		// cannot pass just because these calls never open anything.
+		Play play = Play.WorldSelect().Do("wait 0.1", "move 0 7");
+		WorldItem world = GameObject.Find("WorldSelectScreen/Content/World1").GetComponent<WorldItem>();
+		world.OnDown();
+		world.OnRelease();
+		play.Do("wait 1");
+		Assert.True(play.Logged("InnerContainer/Title/front: World 1"));
+		Assert.True(world.zoomedToLevelSelect);
+		Assert.InRange(Box().localPosition.y, 7, 8);
 	}
 
 	// Scroll x -2..2 spreads the layers: front ±0.9 and up to 1.1 times bigger, mid ±0.7, back ±0.3.
